When a paddle's saved upgrade progress and its configured levels, icons or prompts disagree, nothing useful reaches the log. An icon request outside the icon array fails with a bare index error. A further upgrade level without prompt text silently shows nothing, and upgrading a paddle that is already at its last level goes unnoticed. Please make each of these situations leave a log message that identifies the paddle, its saved index and its level count, without flooding the log when the prompt is read repeatedly. Normal play should stay quiet, and all returned values, exceptions and saved progress must remain as they are.

This class sits between two things that can drift apart: the upgrade index in the save and the level, icon and prompt content that ships with the game. The constructor takes the save data for the paddle's id and keeps it without looking at it. If the index no longer fits the content, for example because a later build has fewer levels, the first sign is a symptom far from the cause.

The icon lookup is the loudest symptom and the least informative one. It indexes paddleIconResource with whatever level the branches above produced, so a bad value ends in an index exception that names neither the paddle, the requested icon type nor the index. There are two ways in. Current uses the saved index directly, and Prev subtracts one from safeLevel, which is 0 for a paddle with a single upgrade level. That paddle therefore asks for index -1 even though its save is perfectly valid.

The other two cases make no sound at all. The prompt has text for next levels 1 and 2 and falls through to null otherwise, which is right for a fully upgraded paddle but a content gap if a fourth level is ever configured. And upgrade() increments the saved index unconditionally, so a call made when nothing is left to buy pushes the save past the end of the levels without a trace.

I want diagnostics here, not repairs. Clamping the index or refusing the extra upgrade would be tempting, but either one changes what callers receive or what is saved, and it would hide the very mismatch I am trying to expose. So the icon lookup logs an error and then performs the same indexing, which still throws. The upgrade logs a warning and still increments. The constructor warns about an index outside the levels and keeps it as loaded. All messages share one private property, logState, that gives the id, name, saved index and level count, so the lines can be compared with each other.

Take a paddle with three levels and a saved index of 5. At present construction is silent, and asking for the Current icon throws with no context if there are three icons. With the new lines, construction warns with saved index 5 and levels 3, and the icon request logs index 5, type Current and icons 3 before the same exception. Take instead four levels and a saved index of 2: the next level is 3, and the prompt is null both before and after, but now the first read also warns that next level 3 has no text.

Frequency matters for the prompt, because it is a getter that the interface probably reads on every refresh. A flag per instance limits that warning to one. The other sites need no such limit: the constructor runs once per object, the icon failure ends in an exception anyway, and each upgrade past the end is a separate event worth its own line. The prompt check uses level > 0, so the normal -1 of a finished paddle stays quiet. A next level of 0 stays quiet there too, since it can only come from a negative saved index, which the constructor already reports.

One consequence deserves care: the constructor now reads the saved index and the length of upgradeLevels straight away, where it previously read only the id. A paddle without a level array would fail at construction and not at a later read. The upgrade popup builds this object from the first paddle in the session, and existing tests read its level and cost right after construction, so that paddle evidently has its levels. Whether every other paddle definition does should still be checked.

Tests should pin the quiet path first: a fresh two-level paddle gives prompt "+2", one upgrade moves the saved index to 1, and no message appears. Then a second upgrade should warn once and still leave the index at 2. A four-level paddle at saved index 2 should return null from two prompt reads with a single warning, and a single-level paddle asked for Prev should log index -1 and still throw.

@@ -11,6 +11,8 @@
 
     private PaddleMeta m_paddleMeta;
     private SaveGame.paddle_t m_saveData;
+    // Keeps the missing prompt warning to one per instance, since the prompt can be read often.
+    private bool m_promptWarningLogged;
 
     #endregion
 
@@ -19,6 +21,12 @@
     public PaddleUpgradable(PaddleMeta paddleMeta) {
         m_paddleMeta = paddleMeta;
         m_saveData = Session.sharedSession.saveGame.newPaddleData(m_paddleMeta.id);
+
+        // The index is kept as loaded. A mismatch with the configured levels is only reported.
+        int savedIndex = m_saveData.upgradeLevelIndex;
+        if (savedIndex < 0 || savedIndex >= m_paddleMeta.upgradeLevels.Length) {
+            Debug.LogWarning("PaddleUpgradable: saved index is outside the upgrade levels, " + logState);
+        }
     }
 
     #endregion
@@ -34,12 +42,19 @@
             level = m_saveData.upgradeLevelIndex;
         }
         else if (type == UpgradableIconType.Prev) {
+            // With a single upgrade level safeLevel is 0, so this asks for -1 and is reported below.
             level = safeLevel - 1;
         }
         else if (type == UpgradableIconType.Next) {
             level = safeLevel;
         }
-        return PrefabManager.sharedManager.paddleResourceForPaddleMeta(m_paddleMeta).paddleIconResource[level];
+        var icons = PrefabManager.sharedManager.paddleResourceForPaddleMeta(m_paddleMeta).paddleIconResource;
+        if (level < 0 || level >= icons.Length) {
+            // The lookup below still throws. This records which request led to it.
+            Debug.LogError("PaddleUpgradable: no icon at index " + level + " for type " + type +
+                ", icons " + icons.Length + ", " + logState);
+        }
+        return icons[level];
     }
 
     public GameObject iconGameObject(UpgradableIconType iconType) {
@@ -90,6 +105,11 @@
                 case 2:
                     return "+3";
             }
+            // -1 is the normal fully upgraded state. A positive level here has no text defined.
+            if (level > 0 && !m_promptWarningLogged) {
+                m_promptWarningLogged = true;
+                Debug.LogWarning("PaddleUpgradable: no prompt text for next level " + level + ", " + logState);
+            }
             return null;
         }
     }
@@ -107,7 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the paddle and its saved progress in log messages.
+    /// </summary>
+    private string logState {
+        get {
+            return "paddle " + m_paddleMeta.id + " (" + m_paddleMeta.name + "), saved index " +
+                m_saveData.upgradeLevelIndex + ", levels " + m_paddleMeta.upgradeLevels.Length;
+        }
+    }
+
     public void upgrade() {
+        if (level < 0) {
+            // No level is left, yet the saved index still advances. The message shows the index
+            // before that.
+            Debug.LogWarning("PaddleUpgradable: upgrade past the last level, " + logState);
+        }
         m_saveData.upgradeLevelIndex++;
     }
 
